The share user may be given as a Windows domain account (DOMAIN\user), but the IGEL and macOS mounts pass that value through unchanged. Both mounts should log in as that user in that domain, so domain accounts work in every scan mode.

When AD_WIN_NETUSER is set, MountIGELRemoteShare puts it as-is into the cifs option string "username=...,password=...". MountMacOSRemoteShare percent-encodes it with Uri.EscapeDataString and builds the URL "//user:password@server/share/folder". A domain account such as AD\scan therefore reaches mount.cifs as "username=AD\scan" and reaches mount_smbfs as "AD%5Cscan". In the URL the domain no longer has its own place, so the login most likely goes to the wrong domain or fails. The smbclient path already passes user%password to -U, and smbclient probably accepts DOMAIN\user there itself, so only the two mounts need the domain split out.

I want one small private static helper that splits AD_WIN_NETUSER at the first backslash into a domain and a user. Each mount then writes the domain in its own syntax: ",domain=AD" appended to the cifs options, and the "domain;user" prefix that mount_smbfs expects in front of the user in the URL. Splitting the string separately inside each mount method would copy the same parsing twice. Adding a new setting for the domain would mean changing the helper class and the settings format, and the DOMAIN\user form is what people already type for Windows shares.

There are some edge cases. With no backslash, or with a leading backslash (position 0), the domain stays "" and the user is the whole string, so the present behaviour is unchanged. An empty user still selects guest, with no domain. The domain is percent-encoded in the macOS URL the same way the user is. Nothing changes for smbclient or for the unmount and ready checks. A test could run the helper on "AD\scan", "scan" and "\scan", and check the domain and user it returns for each.

Take AD_WIN_NETUSER "AD\scan", password "pw" and AD_WIN_NETPATH \\srv\share\dir. Today the IGEL mount gets -o 'username=AD\scan,password=pw', and after the change it gets -o 'username=scan,password=pw,domain=AD'. Today the macOS mount gets //AD%5Cscan:pw@srv/share/dir, and after the change it gets //AD;scan:pw@srv/share/dir. A plain "scan" gives the same options and URL as before.

@@ -136,7 +136,11 @@
 			Directory.CreateDirectory(drariraFunc.DRARIRA_IGEL_MOUNT_POINT);
 			// An empty user selects the guest option; otherwise the user and password go into the
 			// -o option string.
-			string options = drariraFunc.AD_WIN_NETUSER == "" ? "guest" : "username=" + drariraFunc.AD_WIN_NETUSER + ",password=" + drariraFunc.AD_WIN_NETPWD;
+			// A user of the form DOMAIN\user goes in as username=user plus domain=DOMAIN.
+			string domain;
+			string net_user = splitNetUser(out domain);
+			string options = drariraFunc.AD_WIN_NETUSER == "" ? "guest" : "username=" + net_user + ",password=" + drariraFunc.AD_WIN_NETPWD;
+			if(domain != "") options += ",domain=" + domain;
 			// Only exit code 0 counts; RunCmdAndGetExitcode returns -1 when mount cannot be
 			// started.
 			return drariraFunc.RunCmdAndGetExitcode("mount", "-t cifs " + quote("//" + getSharePath()) + " " + quote(drariraFunc.DRARIRA_IGEL_MOUNT_POINT) + " -o " + quote(options)) == 0;
@@ -146,8 +150,12 @@
 		{
 			Directory.CreateDirectory(drariraFunc.DRARIRA_MACOSX_MOUNT_POINT);
 			// The user and password are percent-encoded because they sit inside the URL, where
-			// '@', ':' or '/' would split it. Example: a@b becomes a%40b.
-			string user = drariraFunc.AD_WIN_NETUSER == "" ? "guest" : Uri.EscapeDataString(drariraFunc.AD_WIN_NETUSER);
+			// '@', ':' or '/' would split it. Example: a@b becomes a%40b. A user of the form
+			// DOMAIN\user is written as DOMAIN;user, as mount_smbfs expects.
+			string domain;
+			string net_user = splitNetUser(out domain);
+			string user = drariraFunc.AD_WIN_NETUSER == "" ? "guest" : Uri.EscapeDataString(net_user);
+			if(domain != "") user = Uri.EscapeDataString(domain) + ";" + user;
 			string url = "//" + user + ":" + Uri.EscapeDataString(drariraFunc.AD_WIN_NETPWD) + "@" + getSharePath();
 			return drariraFunc.RunMacosxCmdAndGetExitcode("mount_smbfs", quote(url) + " " + quote(drariraFunc.DRARIRA_MACOSX_MOUNT_POINT)) == 0;
 		}
@@ -205,6 +213,18 @@
 			// Example: \\srv\share\dir\ becomes //srv/share/dir/ and then srv/share/dir after the
 			// slashes are trimmed.
 			return drariraFunc.AD_WIN_NETPATH.Replace('\\', '/').Trim('/');
+		}
+
+		/// <summary>
+		/// Splits AD_WIN_NETUSER of the form DOMAIN\user at the first backslash; the domain is ""
+		/// when there is no backslash or it stands first, and the whole value is then the user.
+		/// </summary>
+		private static string splitNetUser(out string domain)
+		{
+			string user = drariraFunc.AD_WIN_NETUSER;
+			int pos = user.IndexOf('\\');
+			domain = pos > 0 ? user.Substring(0, pos) : "";
+			return pos > 0 ? user.Substring(pos + 1) : user;
 		}
 
 		/// <summary>
